The grouped checks run against a single stored item, so a delete by group that sweeps out items of other groups would still pass. The test run should also prove that only the named group's items reach the basket, with its own line in the log.

The grouped part of TEST works with one item at a time. By the comment in RevertOfGroupForGroup, the checks after it start with one item holding "A" in group "b", and the count condition there is basket 0 and organizer 1. With one item, selecting by group and moving everything look the same as soon as the named group matches. The checks with the unknown "b2" probably catch a call that ignores the group altogether, but not one that finds a match and then empties the whole list.

I want a check that stores two items with the same text "A", one in group "a" and one in group "b", and then calls DeleteOfGroup with a new Group "b". Both groups are registered in the organizer before their items, so the outcome does not hang on how unregistered groups are treated. Adding a second item to one of the existing checks would be shorter, but the checks build on each other's state and the counts after it would shift. A separate check that clears both stores and runs last disturbs nothing.

Take a DeleteOfGroup that moves every item once the group matches. With a single item in "b" it leaves organizer 0 and basket 1, exactly what a correct call leaves. With items in "a" and "b" it leaves 0 and 2, the new check wants 1 and 1, and the log gets " - ERROR". A correct call leaves the "a" item in the organizer and the "b" item in the basket, and CheckResult confirms which is which. The counts come first in the condition, so an empty list is never indexed.

The log gains one line per run, before the closing verdict. The self tests require no " - ERROR" and a log ending in "TEST UDANY", so they keep passing as long as every organizer type separates groups properly, which still has to be confirmed by running them. Two comments speak of the last two checks and need to follow the new order.

@@ -179,7 +179,8 @@
             // Each check runs even after an earlier one fails, and a failure only sets result to
             // false. The first eleven checks use items with no explicit group, expected under
             // "Wszystkie grupy". The next eleven repeat the cycle with groups "a", "b" and the
-            // unknown "b2". The last two delete a group that an item belongs to.
+            // unknown "b2". Two more delete a group that an item belongs to, and the last one
+            // deletes by group while items of two groups are stored.
             Boolean result = true;
             if (!this.AddOrganizer()) result = false;
             if (!this.EditOrganizerFail()) result = false;
@@ -205,6 +206,7 @@
             if (!this.RevertOfGroupForGroup()) result = false;
             if(!this.DeletedGroupForObject())result=false;
             if(!this.DeletedOrganizerWithGroupForObject())result=false;
+            if (!this.DeletedOfGroupWithOtherGroup()) result = false;
 
             this.AddResultTest(result);
         }
@@ -546,7 +548,7 @@
         /// </summary>
         protected Boolean RevertOfGroupForGroup()
         {
-            // Returning by an equal Group "b" must bring the item back, so the last two checks
+            // Returning by an equal Group "b" must bring the item back, so the next two checks
             // start with one item holding "A" in group "b".
             organizer.ReturnItemOfGroup(this.typeOrganizer, new Group("b", Color.Red, "info"));
             OrganizerGroup del_result = (OrganizerGroup)this.organizer.GetItemOrganizer(this.typeOrganizer)[0];
@@ -602,6 +604,28 @@
 
             return this.AddToLog(this.CheckResult(a, "A", "a") && this.organizer.IsGroupInOrganizer(this.typeOrganizer, new Group("a", Color.Blue,"info" )), "Usunięcie zadania wraz z grupą oraz przywrócenie");
         }
+
+        /// <summary>
+        /// Usuwanie po grupie, gdy istnieje też obiekt z innej grupy
+        /// </summary>
+        protected Boolean DeletedOfGroupWithOtherGroup()
+        {
+            // The two items differ only in their group, so only the one in "b" may move to the
+            // basket. The counts are compared first, so index 0 is read only when it exists.
+            this.ClearAll();
+            foreach (Group g in new Group[] { this.GetGroup(), new Group("b", Color.Red, "info") })
+            {
+                OrganizerGroup go = this.GetInformationOrganizer();
+                go.SetInformation("A");
+                go.SetGroup(g);
+                this.organizer.AddElement(this.typeOrganizer, g);
+                this.organizer.AddElement(this.typeOrganizer, go);
+            }
+
+            this.organizer.DeleteOfGroup(this.typeOrganizer, new Group("b", Color.Red, "info"));
+
+            return this.AddToLog((this.organizer.GetCountItems(this.typeOrganizer) == 1) && (this.basket.GetCountItems(this.typeOrganizer) == 1) && this.CheckResult(this.organizer.GetItemOrganizer(this.typeOrganizer)[0], "A", "a") && this.CheckResult(this.basket.GetItemOrganizer(this.typeOrganizer)[0], "A", "b"), "Usuwanie po grupie przy zadaniu z innej grupy");
+        }
         #endregion
     }
 }
